The notification page only recognizes LOGIN and CLOSE links when the shown address is simple. If that address has a slash inside its query string or fragment, ends at the host name, or spells the host with different capitals than the link does, tapping either link does nothing. A LOGIN or CLOSE link that carries a query string or fragment of its own is not recognized either. Reported links of all these forms should open the login page or go back as usual, because otherwise the reader is left on a notification whose buttons seem dead. Registration links and addresses that work today should behave as before.

The handler recognizes LOGIN and CLOSE by building one expected string and comparing it with args.Uri. It takes ExtractDirectoryPath of BaseUrl with "/" as separator, appends the link name, and requires exact equality. For a plain address such as "a/b/page.html" that gives "a/b/" and the links "a/b/LOGIN" and "a/b/CLOSE", which is right.

The cause of the trouble is that ExtractDirectoryPath is a pure text operation. It cuts after the last separator wherever that separator stands. It does not know that a web address has a query string and a fragment that are no part of its path, or that the two slashes before a host name separate no directories. The handler gives it the whole BaseUrl, so both facts leak into the comparison.

Take a BaseUrl of "a/b/page.html?next=/c/d" and a tapped link "a/b/LOGIN". Today the path comes out as "a/b/page.html?next=/c/", so the handler compares the link with "a/b/page.html?next=/c/LOGIN". That is false, the CLOSE comparison fails in the same way, and the handler ends without navigating. With the new check the page is first reduced to "a/b/page.html", its directory is "a/b/", and "a/b/LOGIN" matches.

The second example is a BaseUrl of "scheme://Host" with the link "scheme://host/CLOSE". Today the last slash is the one before the host, so the path is "scheme://" and the expected text is "scheme://CLOSE". In the new check the part up to the path is "scheme://Host", the directory after it is empty and is taken as "/", and the link matches because that first part is compared without regard to case. The remainder, "/CLOSE", is still compared exactly.

These addresses are not exotic. Notification addresses are escaped into the uri query value when this page is opened from inside the app, so an address with its own query string arrives whole and ends up in BaseUrl. The capitals matter because a browser control probably reports the host in lower case whatever the sender typed, while BaseUrl keeps the sender's spelling.

The obvious alternative is to let System.Uri resolve the link name against BaseUrl. I decide against it because the handler's own comment describes "a/b/page.html" as a working base, and a relative address cannot serve as the base of that constructor. System.Uri also has its own views on escaping, so some links that compare equal as text today could stop doing so. Staying with text and splitting the address in the right places keeps the plain cases as they are.

I also do not want to teach ExtractDirectoryPath about queries. It is public, takes any separator, and its parameter is called fileName, so other code probably uses it for file paths, where a "#" can be an ordinary character. Its result has to stay as it is. Instead its comment should say that the last separator counts even inside a query string, so that the next person who passes a web address takes those parts off first.

The check becomes a static method that receives the shown address, the tapped address and the link name, and the handler asks it once for LOGIN and once for CLOSE. Two small private helpers carry the address knowledge: one cuts at the first "?" or "#", the other finds where the path begins. Keeping the check static and public, like ExtractDirectoryPath, means it can be tested with three strings and no navigation service.

The tapped link goes through the same cut, so "a/b/LOGIN?from=push" counts as LOGIN. The query itself is not passed on; the login page gets the same arguments as for a bare link. Whether the web control raises ManagedUriNavigation for such a link depends on how it matches its managed addresses, which still has to be checked. The registration branch keeps its StartsWith test and hands over the complete args.Uri, since that address may carry meaning in its query.

Some edges need care. An empty BaseUrl has no host part and an empty directory, so a bare "LOGIN" still matches as it does now; the "/" may only be supplied when there is a host. A link to "scheme://hostile/LOGIN" shares a text prefix with "scheme://host", but what follows the prefix is "ile/LOGIN", so the exact comparison rejects it. Link names stay case-sensitive, and "login" remains unrecognized. Default ports and ".." segments are not normalized, which is no worse than today.

Two groups of texts stop matching: the odd ones built from a slash inside the query or fragment, such as "a/b/page.html?next=/c/LOGIN" for the first example, and those built from the slash before the host, such as "scheme://CLOSE" for the second. No browser arrives at that by resolving a relative LOGIN link, so I accept it. It does rest on the control reporting resolved addresses, which is probably the case and worth confirming on a device. The GoBack call for CLOSE also stays as it is; what closing should mean with no page behind this one is a separate question.

Tests should pin the new check directly: the plain "a/b/page.html" case, a slash in the query and one in the fragment, an address ending at the host, a host in different capitals, and a link with its own query. The negative cases matter just as much: a link in another directory, a lower-case link name, and a host that merely begins with the shown host. The comments that describe matching and BaseUrl have to follow, since BaseUrl keeps its full value while only its directory counts.

@@ -4,6 +4,9 @@
  * registration page, and a relative CLOSE link goes back. Both onward pages get the first
  * back-stack entry as their success target, and they ask for the back stack to be cleared on
  * success. Arriving here by Back passes straight through to the previous page.
+ *
+ * LOGIN and CLOSE links are recognized by their place next to the shown page. Query strings and
+ * fragments, on the shown address or on the link, play no part in that.
  */
 using System;
 using System.Linq;
@@ -30,9 +33,6 @@
 
         void webContent_ManagedUriNavigation(WebContentControl.UriEventArgs args)
         {
-            // LOGIN and CLOSE are matched relative to the directory of the shown page; for a
-            // BaseUrl of "a/b/page.html", the LOGIN link must equal "a/b/LOGIN".
-            string path = ExtractDirectoryPath(this.BaseUrl, "/", true);
             string onSuccessPage = this.NavigationService.Source.ToString();
 
             // When there is one, the first back-stack entry replaces this page as the success
@@ -46,7 +46,7 @@
                 }
             }
 
-            if (args.Uri.Equals(path + LOGIN_URL))
+            if (IsPageLink(this.BaseUrl, args.Uri, LOGIN_URL))
             {
                 this.NavigationService.Navigate(
                         LoginPage.NavigationUri(
@@ -62,7 +62,7 @@
                             onSuccessPage,
                             true));
             }
-            else if (args.Uri.Equals(path + CLOSE_URL))
+            else if (IsPageLink(this.BaseUrl, args.Uri, CLOSE_URL))
             {
                 this.NavigationService.GoBack();
             }
@@ -107,14 +107,68 @@
         public static string ExtractDirectoryPath(string fileName, string pathSeparator, bool includeSeparatorAtEnd)
         {
             // "a/b/c.html" gives "a/b/" with includeSeparatorAtEnd and "a/b" without it. With no
-            // separator and includeSeparatorAtEnd, the result is an empty string.
+            // separator and includeSeparatorAtEnd, the result is an empty string. The last
+            // separator counts even inside a query string, so a web address needs its query string
+            // and fragment taken off first.
             var lastSeparatorIndex = fileName.LastIndexOf(pathSeparator);
             return fileName.Substring(0, includeSeparatorAtEnd ? lastSeparatorIndex + 1 : lastSeparatorIndex);
         }
 
         /// <summary>
-        /// Set from the uri query value on each fresh arrival; ManagedUriNavigation resolves
-        /// relative links against it.
+        /// Tells whether a link leads to the given name in the directory of the shown page. For a
+        /// page "a/b/page.html?x=1", the name LOGIN is matched by "a/b/LOGIN" and "a/b/LOGIN?y=2".
+        /// </summary>
+        /// <param name="pageUrl">Address of the shown page</param>
+        /// <param name="linkUrl">Address of the tapped link</param>
+        /// <param name="linkName">Relative name to look for, case-sensitive</param>
+        /// <returns></returns>
+        public static bool IsPageLink(string pageUrl, string linkUrl, string linkName)
+        {
+            string page = StripQueryAndFragment(pageUrl);
+            string link = StripQueryAndFragment(linkUrl);
+
+            int pathStart = FindPathStart(page);
+            string origin = page.Substring(0, pathStart);
+            string directory = ExtractDirectoryPath(page.Substring(pathStart), "/", true);
+            if (origin.Length > 0 && directory.Length == 0)
+            {
+                // An address that ends at the host shows the root directory.
+                directory = "/";
+            }
+
+            // Scheme and host are case-insensitive, the path is not.
+            return link.StartsWith(origin, StringComparison.OrdinalIgnoreCase)
+                && link.Substring(origin.Length).Equals(directory + linkName);
+        }
+
+        /// <summary>
+        /// Gets an address without its query string and fragment.
+        /// </summary>
+        private static string StripQueryAndFragment(string address)
+        {
+            int end = address.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? address : address.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Gets the index where the path begins, after "scheme://host". It is 0 without a scheme,
+        /// and the length of the address when that ends at the host.
+        /// </summary>
+        private static int FindPathStart(string address)
+        {
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return 0;
+            }
+
+            int pathStart = address.IndexOf('/', schemeEnd + 3);
+            return pathStart < 0 ? address.Length : pathStart;
+        }
+
+        /// <summary>
+        /// Set from the uri query value on each fresh arrival, with any query string and fragment
+        /// kept; ManagedUriNavigation matches relative links against its directory.
         /// </summary>
         public string BaseUrl { get; private set; }
     }
